The console host only reads standard input, and its only argument form is exactly `--paper X Y`. Any other argument list is silently ignored, so `--paper 100 50 shapes.txt` quietly runs in plain mode and waits on the keyboard.

I want to run saved scripts of center-line cases by naming one or more input files on the command line, optionally together with `--paper X Y`. Files are read in order. A bad line in a file should say which file and which line it came from, so a long script can be fixed.

Standard input must behave exactly as it does today.

Main accepts paper mode only when `args.Length == 3 && args[0] == "--paper"`. Any other argument list leaves `layout` null without a word. After loading the add-in and printing the macros and parameters, it loops over `Console.ReadLine()` and hands each line to Draw. A FormatException from Draw prints the bare `Usage` line and the loop moves on.

That works for typing cases by hand, but it is awkward for a set of cases kept in a file. Such a file can only be redirected into the program, one stream at a time. An extra argument, such as a file name after the paper origin, silently drops paper mode altogether.

Take the arguments `--paper 100 50 cases.txt`. Today that is four arguments, so the condition fails and `layout` stays null. `cases.txt` is ignored, and the program sits reading standard input in plain mode, with no sign that anything was wrong.

When input is redirected, a bad line only produces the usage text. Nothing tells the reader which of perhaps dozens of lines it was.

The wanted behaviour is that every argument other than `--paper` names an input file, read in the order given. With no file named, standard input is read as now. A name of `-` stands for standard input at that position, the usual convention, so one run can mix a file with typed lines.

For a line read from a file, the usage text on a FormatException gets a `name(line): ` prefix. For standard input the output stays the bare `Usage` line, exactly as today.

I split the per-line loop out of Main into a method that takes a TextReader and a display name. Its body is the current loop: split on spaces and tabs with empty entries removed, call Draw, catch FormatException. It also counts lines and chooses the message by whether the name is null. Main then only decides which readers to feed it.

I considered simply replacing `Console.In` with a reader over the concatenation of all files. That loses the per-file line number, which is the point of the error prefix, so a method per reader is the simpler shape.

Keeping the application, the drawing and the layout shared across all readers matches what one stdin session does today. Each Draw call takes `shapes.Count` before running the macro and prints only `shapes.Skip(count)`. So output stays per line even though shapes from earlier files remain in the same drawing.

The argument parsing becomes a loop over `args`. A `--paper` must be followed by two more arguments, which are parsed with ReadNumber exactly as before and consumed by advancing the index by two. Any other argument goes into a path list.

Two cases get an explicit message instead of a guess: `--paper` without two following arguments, and `--paper` given a second time. Treating them as file names would only lead to a confusing "cannot read" later, and two Papers would replace the drawing twice.

In those cases Main prints a short arguments usage and returns. It has not yet loaded the add-in, so there is no cookie to unload.

A non-numeric origin such as `--paper a 50` still reaches ReadNumber and throws an unhandled FormatException, as it does today. The order is also unchanged: the Paper is assigned before the numbers are parsed.

Opening a file can fail. `File.OpenText` throws IOException, including FileNotFoundException and DirectoryNotFoundException, for a missing file. It throws UnauthorizedAccessException for a file that cannot be opened.

I catch only those two, and only around the open itself, not around Run. That way an exception coming out of the add-in during Draw is not misreported as an unreadable file. The message is `cannot read PATH: MESSAGE`, and the loop continues with the next path. A typo in one of several file names then still lets the others run, and `UnloadAddIn(cookie)` is still reached.

The StreamReader is disposed through a `using` once its lines are done.

Some cases are worth spelling out:

- A blank line in a file still yields an empty queue, so ReadWord throws and the line is reported with its number. I keep that rather than skipping blanks, because it is today's behaviour for stdin and skipping would be a separate decision.
- Naming `-` twice is harmless: the second read sees end of input at once.
- Line numbers count from 1 and include blank lines, so they match what an editor shows.

Two examples show the difference. With arguments `--paper 100 50 cases.txt`, where the third line of `cases.txt` reads `line 0 0 10 0 5 0`, the present code ignores all four arguments and reads standard input in plain mode. Under the new code the drawing becomes a Paper with a layout at (100, 50). The first two lines of the file are drawn, and the third, short line prints `cases.txt(3): expected: SHAPE SHAPE SX SY EX EY, …` before the fourth line is read.

With no arguments at all, both versions read standard input. A bad line prints only the `Usage` text, unchanged.

Beyond the loop, the header comment needs to change. It says each line of standard input goes to Draw and that Main turns FormatException into usage. Now the reader method does that, for files or standard input.

The comment above the argument check also needs to change. It says paper mode needs "exactly these three arguments", which is no longer true. `System.IO` has to be imported for StreamReader, TextReader, File and IOException.

A test should pin down several things:

- Standard input with a bad line still prints the plain usage with no prefix.
- A file with a bad third line prints the `name(3): ` prefix.
- A missing file prints `cannot read` and the next file still runs.
- `--paper 100 50 file` both picks on the paper and reads the file.
- `--paper 1` and a repeated `--paper` print the arguments usage without loading the add-in.

@@ -1,17 +1,19 @@
 /*
  * Runs the center-line add-in from the console. Main builds an Application, can switch the current
  * drawing to a Paper with one Layout, loads the add-in from its assembly path, and prints the
- * registered macros and the command's parameters. Each line of standard input is split into words
- * and handed to Draw. Draw reads two shapes and two points through ReadShape, ReadPoint, ReadWord
- * and ReadNumber, runs the macro and gives the active command its picks in id order 0 to 3. Bad
- * input surfaces as FormatException, which Main turns into the usage text before reading the next
- * line.
+ * registered macros and the command's parameters. Each line of the input files named on the
+ * command line, or of standard input when none is named or for a name of -, is split into words
+ * and handed to Draw by Run. Draw reads two shapes and two points through ReadShape, ReadPoint,
+ * ReadWord and ReadNumber, runs the macro and gives the active command its picks in id order 0 to
+ * 3. Bad input surfaces as FormatException, which Run turns into the usage text, prefixed by the
+ * file name and line number when the line came from a file, before reading the next line.
  */
 namespace CenterLineHost
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using ObleTia.ObleTiaCAD;
     using ObleTia.ObleTiaCAD.Command;
@@ -24,17 +26,35 @@
     {
         private const string Usage = "expected: SHAPE SHAPE SX SY EX EY, a SHAPE being line X1 Y1 X2 Y2 PX PY or circle CX CY R PX PY";
 
+        private const string ArgumentsUsage = "arguments: [--paper X Y] [FILE ...], a FILE of - meaning standard input";
+
         public static void Main(string[] args)
         {
             Application application = new Application();
             Layout layout = null;
-            // Paper mode needs exactly these three arguments, the two numbers being the layout
-            // origin on the paper; otherwise layout stays null and shapes lie in the plain
-            // drawing.
-            if (args.Length == 3 && args[0] == "--paper")
-            {
-                application.ActiveDocument.CurrentDrawing = new Paper();
-                layout = new Layout(new Point2d(ReadNumber(args[1]), ReadNumber(args[2])));
+            List<string> paths = new List<string>();
+            // Paper mode needs --paper followed by two numbers, the layout origin on the paper;
+            // without it layout stays null and shapes lie in the plain drawing. Every other
+            // argument names an input file, read in the order given.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--paper")
+                {
+                    paths.Add(args[i]);
+                }
+                else if (layout == null && i + 2 < args.Length)
+                {
+                    application.ActiveDocument.CurrentDrawing = new Paper();
+                    layout = new Layout(new Point2d(ReadNumber(args[i + 1]), ReadNumber(args[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    // A second --paper or one without its two numbers stops before the add-in
+                    // is loaded, so there is nothing to unload.
+                    Console.WriteLine(ArgumentsUsage);
+                    return;
+                }
             }
 
             // The cookie is the key that UnloadAddIn needs once input ends.
@@ -48,9 +68,55 @@
                 Console.WriteLine("parameter {0}: {1}", group.CurrentItem.Name, group.CurrentItem.Description);
             }
 
+            if (paths.Count == 0)
+            {
+                paths.Add("-");
+            }
+            foreach (string path in paths)
+            {
+                if (path == "-")
+                {
+                    // Standard input keeps the bare usage line for bad input.
+                    Run(application, layout, Console.In, null);
+                    continue;
+                }
+
+                // Only opening the file is guarded, so an exception from the add-in while drawing
+                // is not reported as an unreadable file.
+                StreamReader reader;
+                try
+                {
+                    reader = File.OpenText(path);
+                }
+                catch (IOException exception)
+                {
+                    Console.WriteLine("cannot read {0}: {1}", path, exception.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Console.WriteLine("cannot read {0}: {1}", path, exception.Message);
+                    continue;
+                }
+                using (reader)
+                {
+                    Run(application, layout, reader, path);
+                }
+            }
+            application.UnloadAddIn(cookie);
+        }
+
+        /// <summary>
+        /// Draws a center line for each line of the reader; name is the file shown with bad lines, or null for standard input.
+        /// </summary>
+        private static void Run(Application application, Layout layout, TextReader reader, string name)
+        {
             string text;
-            while ((text = Console.ReadLine()) != null)
-            {
+            int number = 0;
+            while ((text = reader.ReadLine()) != null)
+            {
+                // Line numbers count from 1 and include blank lines, as an editor shows them.
+                number++;
                 try
                 {
                     // Spaces and tabs both separate words and empty entries are dropped, so a
@@ -59,11 +125,18 @@
                 }
                 catch (FormatException)
                 {
-                    // The loop goes on with the next line after printing the usage.
-                    Console.WriteLine(Usage);
-                }
-            }
-            application.UnloadAddIn(cookie);
+                    // The loop goes on with the next line after printing the usage; a line from a
+                    // file also tells where it stands.
+                    if (name == null)
+                    {
+                        Console.WriteLine(Usage);
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0}({1}): {2}", name, number, Usage);
+                    }
+                }
+            }
         }
 
         /// <summary>
